In the standard main scene, tapping the floor or a building should send the pony walking to the touched spot. Today any movement at all between press and release turns the touch into a drag, so a finger that slips by a pixel or two gets no walk. Small children rarely hold a finger perfectly still, and the pony then seems to ignore them. A touch that stays close to where it began should count as a tap on both floor and buildings, with the allowance feeling similar across screen densities. Real drags must still leave the pony alone.

The decision between tap and drag rests on one flag, mIsMoved. OnTouchMapBegin and OnTouchBuildingBegin clear it, OnMapMoving and OnBuildingMoving set it to true, and OnTouchMapEnd calls MoveTo on the pony only if it is still false. The two moving handlers set it without asking how far the finger has gone. The first moving event of a touch therefore settles the matter, whether the finger slipped a pixel or crossed the screen.

That is too strict for a touch screen. A fingertip rolls a little as it presses and lifts, so an honest tap can easily produce a moving event, and the walk is then silently dropped. Whether the touch layer already swallows some tiny movements before raising OnMoving still has to be checked. Even if it does, these handlers have no allowance of their own, and they are the ones that decide what a tap means in this scene.

What I want is a distance test: remember where the touch began and set mIsMoved only once the current position is further away than a tolerance. The position is at hand, because OnTouchMapEnd already reads UICamera.currentTouch.pos to work out the destination. I expect currentTouch to be valid in the begin and moving handlers too, since they are probably raised from the same touch processing, but a run on a device should confirm it.

OnBuildingMoving also receives a delta, and adding deltas up would be another route. I decide against it for two reasons. OnMapMoving gets only the sender, so floor and buildings would end up with different rules. Summing the lengths of the deltas would also punish a finger that trembles on the spot, since many tiny steps add up to a long path. Straight-line distance from the starting point matches the intent better, and it works the same in both pairs of handlers.

The tolerance should follow physical size rather than a raw pixel count, because a few pixels on a dense phone screen are a much smaller slip than on an old tablet. I take a tenth of an inch multiplied by Screen.dpi. Unity reports 0 for the density when it does not know it, and multiplying by that would bring back the present strictness, so in that case I fall back to 16 pixels, which is the same tenth of an inch at 160 dpi. MainScene creates this stage with AddComponent, so there is no prefab on which a designer could tune a serialized value, and constants beside the flag are the honest place for the numbers.

Take a floor touch on a 160 dpi screen that begins at (400, 300) and is released at (404, 303), with a moving event on the way. Under the present lines mIsMoved becomes true at that event and the pony stays put. Under the new lines the distance is 5 pixels against a tolerance of about 16, the flag stays false, and MoveTo is called with the ground point under the release position. If the finger goes on to (460, 300) instead, the distance is 60 pixels, the flag is set and the pony stays where it is, just as today.

Once set, the flag has to stay set until the next touch begins. Someone who drags the view away and returns to the starting point has still dragged, so the check must not clear it when the distance shrinks again. I skip the measurement altogether when mIsMoved is already true, which gives that behaviour and also saves the work during a long drag.

Two fingers share one flag today and will share one starting point as well. A second press on the floor or a building overwrites the remembered position, so when the first finger moves, it is measured against the second finger's start. In a pinch the fingers are normally much further apart than a tenth of an inch, so that movement still marks the touch as a drag. Keeping a position per finger would be more exact, but it goes well beyond what this needs.

One side effect is worth knowing. The camera probably does its own panning and does not consult mIsMoved, so a slip inside the tolerance may still nudge the view slightly while the pony also sets off. At that distance I consider this harmless, and the destination is computed at release, so it matches what lies under the finger then. The comment on mIsMoved and the one in OnTouchMapEnd both describe the old rule that any movement counts, so they must be reworded.

Tests should pin down a release after a slip inside the tolerance, which walks the pony, and one well beyond it, which does not, for the floor and for a building. A drag out and back to the start must not count as a tap. The fallback for an unknown density deserves a case too, if the test setup can control the reported value.

@@ -16,9 +16,22 @@
     protected MainPrincess mPrincess;
     /// <summary>
     /// Shared by floor and building touches to tell a tap from a drag; it is cleared on touch begin
-    /// and set by any movement.
+    /// and set once the touch strays from mTouchBeginPos by more than the tap tolerance.
     /// </summary>
     protected bool mIsMoved;
+    /// <summary>
+    /// Screen position where the latest floor or building touch began.
+    /// </summary>
+    protected Vector2 mTouchBeginPos;
+
+    /// <summary>
+    /// How far a finger may stray, in inches, with the touch still counting as a tap.
+    /// </summary>
+    protected const float TapToleranceInches = 0.1f;
+    /// <summary>
+    /// Tolerance in pixels for devices that do not report their screen density.
+    /// </summary>
+    protected const float TapTolerancePixels = 16f;
 
     public override void Init()
     {
@@ -184,25 +197,48 @@
         Common.PlaySoundEffect("Main:001");
     }
 
+    // 点击与拖拽判定
+    protected void BeginTapCheck()
+    {
+        mIsMoved = false;
+        mTouchBeginPos = UICamera.currentTouch.pos;
+    }
+
+    protected void UpdateTapCheck()
+    {
+        // The flag stays set once the touch has left the tolerance, so dragging away and back
+        // again does not become a tap.
+        if (!mIsMoved)
+        {
+            mIsMoved = Vector2.Distance(UICamera.currentTouch.pos, mTouchBeginPos) > GetTapTolerance();
+        }
+    }
+
+    protected float GetTapTolerance()
+    {
+        // Screen.dpi is 0 where the density is unknown.
+        return Screen.dpi > 0f ? Screen.dpi * TapToleranceInches : TapTolerancePixels;
+    }
+
     // 地板视口拖拽
     protected void OnTouchMapBegin(NGUIEventDelegate sender)
     {
-        mIsMoved = false;
+        BeginTapCheck();
         // Restores the normal camera smoothness in case a pony drag lowered it to 2.
         Main.PData.MoveZoomCamera.MoveSmoothness = Main.PData.OldCameraMoveSmoothness;
     }
 
     protected void OnMapMoving(NGUIEventDelegate sender)
     {
-        mIsMoved = true;
+        UpdateTapCheck();
     }
 
     protected void OnTouchMapEnd(NGUIEventDelegate sender)
     {
         if (!mIsMoved)
         {
-            // Only a touch that never moved counts as a tap; a floor drag leaves the pony where it
-            // is.
+            // Only a touch that stayed within the tap tolerance counts as a tap; a floor drag
+            // leaves the pony where it is.
             Main.PData.MainPony.MoveTo(Main.CalcHitPosByScreenRayToGround(UICamera.currentTouch.pos));
         }
     }
@@ -243,14 +279,15 @@
     {
         // Uses the same mIsMoved flag as the floor handlers, so a building tap also sends the pony
         // to the touched ground point.
-        mIsMoved = false;
+        BeginTapCheck();
         Main.PData.MoveZoomCamera.MoveSmoothness = Main.PData.OldCameraMoveSmoothness;
         return false;
     }
 
     protected bool OnBuildingMoving(DragObject sender, Vector2 delta)
     {
-        mIsMoved = true;
+        // Measured from the touch position, not from delta, so floor and buildings share one rule.
+        UpdateTapCheck();
         return false;
     }
 
